Bad input to the nbest filter fails with low-level runtime errors that say nothing about what went wrong. Examples are missing or misaligned recognition confidences, a missing value list, and a dialog name that is not registered. Worse, a NaN threshold or NaN top confidence makes the filter accept a recognition silently, without asking the user.

Each of these cases should fail with an ArgumentException-family error that names the parameter and explains the problem, including the counts involved. Well-formed inputs must behave exactly as they do today. Callers that catch the old runtime exceptions will see different exception types.

NBestFilter has two jobs. GetNovelValue strips already rejected guesses from the head of an nbest list. Confirm uses a caller-named dialog to ask the user whether the surviving top guess is right, and only does so when its confidence is below the threshold. Both trust their inputs completely. When the inputs are wrong, the failure shows up as whatever the runtime produces at the first bad access, far from the real mistake.

Start with the threshold. Init stores confidence_threshold as given, and Confirm compares it with a less-than test. If the threshold is NaN, that comparison is always false. Every recognition with at least one value then takes the else branch and returns true, so the user is never asked. That is a silent wrong answer, not a crash, which makes it the worst of these cases. The constructor calls Init, so one check at the top of Init covers both paths. It throws ArgumentOutOfRangeException with the offending value before anything is assigned or the rejected list is cleared, so a failed Init leaves the filter as it was. I deliberately do not impose a 0..1 range. A negative threshold ("never confirm") and an infinite one ("always confirm") are meaningful settings that some subclass may rely on. NaN is the only value with no sensible reading.

The same silent acceptance happens when the engine's top confidence is NaN rather than the threshold. For example, take threshold 0.6, Values {"yes"} and RecognitionConfidences {NaN}. Today NaN < 0.6 is false, so Confirm returns true and "yes" is taken as confirmed. After the change, Confirm reports that the recognition confidence of 'yes' for that dialog is not a number, as an ArgumentException on inputs.

Missing confidences are the next problem. GetNovelValue tolerates a null RecognitionConfidences, but Confirm then indexes element zero. With threshold 0.6, Values {"yes","no"} and no confidences, the present code throws NullReferenceException on that index. An empty confidence array with values present throws IndexOutOfRangeException instead. That state can also come from GetNovelValue itself, when it trims exactly as many confidences as there are. Both checks go after the GetNovelValue call and only when Values is non-empty. An empty result must keep short-circuiting to the false path without touching the confidences, as it does today.

Inside GetNovelValue, the confidence array is trimmed by the number of values dropped from the head. If the caller supplied fewer confidences than that count, the new array length goes negative and the runtime throws OverflowException. That is a baffling name for "your lists don't line up". Take rejected entries "boston" and "austin", Values {"boston","austin","dallas"} and confidences {0.5}. The loop removes two heads and stops at "dallas", so the drop count is 2. Today new double[1 - 2] overflows. After the change the error says GetNovelValue cannot drop 2 rejected entries from an nbest result with 3 values but only 1 recognition confidences. I name the drop count in a local and reuse it for both the allocation and the Array.Copy offset, which keeps the arithmetic identical for valid input. The check sits before inputs.Values is reassigned, so the caller's NBestVar is untouched when it throws, exactly as with the overflow today.

I considered requiring RecognitionConfidences.Length to equal Values.Length outright. That is stricter than the code needs: a shorter confidence array that still covers the dropped entries works correctly today. Rejecting it could break callers whose engines report confidences only for the leading guesses. Throwing only where the present code already throws changes the exception, not the set of accepted inputs.

Next is the dialog. Confirm looks up dialogMap[dialog_name] and casts it at the top. It only uses the result in AskFor, inside the low-confidence branch. If the name is unknown and the map yields null (probably a Hashtable-style map), nothing happens until AskFor receives a null dialog and fails somewhere inside the base class. I leave the lookup line as it is, so its current behaviour on a null key is unchanged. Inside the branch, just before the confirmation loop, I check for a null dialog when there is something to confirm. I deliberately do not check eagerly at the top. Today a high-confidence result returns true without ever needing the dialog, and a caller that names a dialog it never registered but always gets confident results keeps working. The message names both the dialog and the guess it was about to confirm, which is what someone debugging a script wants to see.

Finally, both public methods iterate or index inputs.Values, and a null NBestVar or a null value list gives a bare NullReferenceException. A small private static helper throws ArgumentNullException for a missing result and ArgumentException for a missing value list. It takes the calling method's name so the message says whether Confirm or GetNovelValue was handed the bad result. Confirm calls it before the dialog lookup, so the value-list problem is reported first. I assume NBestVar is a reference type, which fits how it is passed by ref and mutated in place. That still has to be checked where it is declared.

The comments have to follow. The summary on Init gains the NaN rule, and the comment above Confirm lists the three conditions under which it now throws. The GetNovelValue summary gains the value-list and short-confidence conditions. The class-level comment and the two-round comment inside Confirm stay true as written.

For callers, the visible change is the exception types. NullReferenceException, IndexOutOfRangeException and OverflowException become ArgumentNullException, ArgumentException or ArgumentOutOfRangeException, each with a parameter name. The two NaN cases turn a silent true into an exception. A script subclass that passes an ordinary threshold to the base constructor is unaffected, and so are well-formed nbest results, whatever their confidences.

Tests should pin down each case. Constructing with NaN throws and leaves no half-initialised state. Init with NaN on an existing filter keeps the old threshold and rejected list. Confirm with values but null or empty confidences throws ArgumentException naming inputs. Confirm with a NaN top confidence throws instead of returning true. Confirm with an unknown dialog throws only when confirmation is actually needed, and still returns true for a confident result. GetNovelValue with the boston/austin/dallas example throws with the counts in the message and leaves Values unchanged. A confident, well-aligned result still passes straight through.

@@ -23,9 +23,14 @@
 
 		/// <summary>
 		/// Also clears the rejected list, so one filter can be reused for a new question.
+		/// A NaN threshold would let every recognition through unconfirmed, so it is refused
+		/// with ArgumentOutOfRangeException and the filter is left as it was.
 		/// </summary>
 		public void Init (double confidence_threshold)
 		{
+			if (Double.IsNaN(confidence_threshold))
+				throw new ArgumentOutOfRangeException("confidence_threshold", confidence_threshold,
+					"The confidence threshold must be a number; NaN would accept every recognition without confirmation.");
 			this.confidence_threshold = confidence_threshold;
 			previously_rejected_input.Clear();
 		}
@@ -35,18 +40,34 @@
 		// was unable to find one that passed muster.  An NBestVar *inputs is both
 		// an input and output parameter since the inputs parameter is suitably modified
 		// to contain at its head the input now assumed to be correct.
+		// Throws ArgumentException when the nbest result has no value list, when its
+		// top guess carries no usable recognition confidence, or when dialog_name names
+		// no dialog at the moment one is needed to ask the user.
 	public bool Confirm(ref NBestVar inputs, string dialog_name,
 			ref BooleanVar ok, Prompt tell_im_sorry)
 	{
 		// Low-confidence results get two confirmation rounds. Each "no" adds the current top guess
 		// to the rejected list and moves to the next novel guess. For example, with a threshold of
 		// 0.6 a top confidence of 0.4 triggers confirmation, while 0.7 is accepted at once.
+		RequireValues(inputs, "Confirm");
 		Dialog d = (Dialog)dialogMap[dialog_name];
 		GetNovelValue(ref inputs);
+		if (inputs.Values.Length > 0)
+		{
+			if (inputs.RecognitionConfidences == null || inputs.RecognitionConfidences.Length == 0)
+				throw new ArgumentException("Confirm cannot judge '" + inputs.Values[0] + "' for dialog '" + dialog_name
+					+ "': the nbest result carries no recognition confidences", "inputs");
+			if (Double.IsNaN(inputs.RecognitionConfidences[0]))
+				throw new ArgumentException("Confirm cannot judge '" + inputs.Values[0] + "' for dialog '" + dialog_name
+					+ "': its recognition confidence is not a number", "inputs");
+		}
 		// pick up top confidence as measured by engine and treat it as
 		// plausible if it is above the threshold
 		if (inputs.Values.Length == 0 || inputs.RecognitionConfidences[0] < confidence_threshold)
 		{
+			if (d == null && inputs.Values.Length > 0)
+				throw new ArgumentException("Confirm has no dialog named '" + dialog_name
+					+ "' to ask the user to confirm '" + inputs.Values[0] + "'", "dialog_name");
 			for (int err_count=0; err_count < 2 && inputs.Values.Length > 0; err_count++)
 			{
 				AskFor(d, ok, 0);
@@ -66,9 +87,12 @@
 	/// Drops rejected entries from the head of the list until the first entry not yet rejected,
 	/// then writes back the shortened list with its confidences (empty when every entry was
 	/// rejected). Entries after that first novel one are kept even if rejected.
+	/// Throws ArgumentException when there is no value list, or when there are fewer
+	/// recognition confidences than rejected entries to drop; inputs is then left untouched.
 	/// </summary>
 	public void GetNovelValue(ref NBestVar inputs)
 	{
+		RequireValues(inputs, "GetNovelValue");
 			// filter out previously rejected inputs
 		ArrayList new_nbest = new ArrayList();
 		foreach (String v in inputs.Values)
@@ -92,8 +116,13 @@
 					if (inputs.RecognitionConfidences != null)
 					{
 						// the confidences are dropped in step with the values
-						double[] filtered_confidences = new double[inputs.RecognitionConfidences.Length - (inputs.Values.Length - new_nbest.Count)];
-						Array.Copy(inputs.RecognitionConfidences, inputs.Values.Length - new_nbest.Count, filtered_confidences, 0, filtered_confidences.Length);
+						int dropped = inputs.Values.Length - new_nbest.Count;
+						if (inputs.RecognitionConfidences.Length < dropped)
+							throw new ArgumentException("GetNovelValue cannot drop " + dropped + " rejected entries from an nbest result with "
+								+ inputs.Values.Length + " values but only " + inputs.RecognitionConfidences.Length
+								+ " recognition confidences; the two lists must line up", "inputs");
+						double[] filtered_confidences = new double[inputs.RecognitionConfidences.Length - dropped];
+						Array.Copy(inputs.RecognitionConfidences, dropped, filtered_confidences, 0, filtered_confidences.Length);
 						inputs.RecognitionConfidences = filtered_confidences;
 					}
 					String[] filtered_array = new String[new_nbest.Count];
@@ -104,6 +133,16 @@
 					break;
 				}
 		}
+	}
+
+	// Both public entry points walk the value list, so a missing result or list is
+	// reported here with the name of the method that was handed it.
+	private static void RequireValues(NBestVar inputs, string method)
+	{
+		if (inputs == null)
+			throw new ArgumentNullException("inputs", method + " needs an nbest result, but none was supplied");
+		if (inputs.Values == null)
+			throw new ArgumentException(method + " was given an nbest result with no value list", "inputs");
 	}
 
 	public override void start()
